Asking for runtime permissions gives the app no chance to explain itself first. When a user has already denied a permission once, Android expects the app to show a short explanation before asking again. Today the helper jumps straight to the system dialog, and callers cannot hook in. Callers should be able to supply an optional asynchronous explanation step. It runs only for the permissions Android flags as needing one, and it can decline the request. Existing calls without such a step must behave exactly as they do now.

The enumerable overload of `CheckAndAskForPermissions` reads the current state of every permission with `ContextCompat.CheckSelfPermission`. If everything is granted it returns a completed task straight away. Otherwise it picks a free request code, stores a `RequestState` holding the full permission map, and calls `ActivityCompat.RequestPermissions` with every entry whose value is `Permission.Denied`. The caller gets the task of the `TaskCompletionSource` back, and `OnRequestPermissionsResult` later completes or cancels it.

Nothing in this path consults `ActivityCompat.ShouldShowRequestPermissionRationale`. That is Android's signal that the user has turned the permission down before and should be told why the app needs it. Because the helper goes straight from the check to the system dialog, a caller has no place to show its own dialog at the right moment. The caller would have to repeat the permission check itself before calling in. Deciding which permission needs an explanation is exactly the kind of bookkeeping this class exists to hide.

I want an optional asynchronous callback of type `Func<IReadOnlyCollection<string>, Task<bool>>`. It receives only the denied permissions for which Android asks for a rationale. It returns whether the request should go ahead. A `Task<bool>` fits because showing an explanation on Android is itself an asynchronous UI step, usually an alert dialog the caller awaits. Passing only the flagged permissions lets the caller word the explanation precisely.

I considered adding the callback as an optional parameter on the existing overloads. The `params string[]` overload cannot take a trailing optional argument, and a leading one would make calls like `(this, null, "x")` ambiguous against the params form. So I add a new three-argument overload that holds the logic. The two-argument enumerable overload becomes a one-line forwarder passing `null`. The params overload already forwards to that one, so neither public signature changes. The call in `MainActivity` that passes `permissionsToAskFor` keeps compiling and binding as it does today.

The new overload has to await the callback, so it becomes an `async` method. The early path then returns the `ReadOnlyDictionary` directly instead of wrapping it in `Task.FromResult`. The final line becomes `return await state.TaskCompletionSource.Task`. The odd `roPerm` / `currentPermissions = null` shuffle on the early path disappears with that rewrite. When no await is reached, an async method still completes synchronously, so the all-granted case returns an already finished task as before.

Cancellation needs care. Today a caller receives the `TaskCompletionSource` task itself. When `OnRequestPermissionsResult` calls `TrySetCanceled` for an interrupted request or mismatched array lengths, that task is cancelled. Now the async method awaits it, the await throws `TaskCanceledException`, and an async method that ends in an `OperationCanceledException` moves its own task to the canceled state. Awaiting callers therefore still get a `TaskCanceledException`, and `IsCanceled` is still true. The existing comment about that stays correct.

The rationale step runs before the request code is allocated and before anything goes into `currentRequests`. If the callback returns false, or throws, no entry is left behind that `OnRequestPermissionsResult` would never clear. A thrown exception simply faults the returned task. When the callback declines, the method returns the current map as it stands, with the denied entries still `Denied`. That is the same shape a caller would see if the user had refused in the system dialog, so existing result handling keeps working.

I also compute the denied list once as `deniedPermissions` and reuse it for the rationale query and for `ActivityCompat.RequestPermissions`. The old `requestPermissions` expression filtered `currentPermissions` in exactly the same way. The permissions actually requested are unchanged, and the rationale check and the request cannot drift apart.

There are edge cases. When `showRationale` is null, the rationale query is skipped entirely, so behaviour and timing match today's code. When the callback is given but Android flags nothing, which is typical on the very first request or after "don't ask again", the list is empty, the callback is not invoked, and the request proceeds. The callback only runs when at least one permission qualifies. After the await, the continuation touches `currentRequests`. Callers probably start the request on the UI thread, whose synchronization context brings the continuation back there, so the dictionary stays single-threaded. That assumption should still be checked for any caller off the UI thread.

Take camera already granted and location denied, with location flagged for a rationale, and a callback that returns false. The present code requests location under some code between 0 and 255 and waits for the activity's result. The new code invokes the callback with just location and never calls `RequestPermissions`. It returns a map of camera Granted and location Denied, and `currentRequests` stays empty. If the same callback returns true, the flow continues as today. The result after a grant is camera Granted and location Granted, merged by the existing loop in `OnRequestPermissionsResult`.

With no callback and the same inputs, present and new code both request only location under a fresh code and return the pending task. The outcome matches what the activity reports, so nothing changes for today's call site. The header comment at the top gains a sentence about the rationale step, and the new overload gets a summary saying when the callback runs and what a false result means.

A test should pin down several things. A null callback gives the old behaviour. A callback is not invoked when no permission is flagged. A false result returns the unchanged map without registering a request code. A true result leads to exactly one `RequestPermissions` call with the denied permissions. A cancelled result still surfaces as `TaskCanceledException` through the new async path. A callback that throws leaves `currentRequests` empty.

@@ -3,6 +3,9 @@
  * checks each permission and returns at once if all are granted. Otherwise it asks for the denied
  * ones under a fresh request code kept in currentRequests. OnRequestPermissionsResult must then be
  * called with the activity's result to complete or cancel the matching Task and drop its entry.
+ * If a rationale callback is given and Android reports that the user should see an explanation for
+ * any of the denied permissions, the callback is awaited first; when it returns false nothing is
+ * requested and the current states are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,15 @@
         /// </summary>
         public async Task<IDictionary<string, Permission>> CheckAndAskForPermissions(Activity activity, params string[] permissions) => (await CheckAndAskForPermissions(activity, (IEnumerable<string>)permissions)).ToDictionary(kv => kv.Key, kv => kv.Value);
 
-        public Task<IReadOnlyDictionary<string, Permission>> CheckAndAskForPermissions(Activity activity, IEnumerable<string> permissions)
+        public Task<IReadOnlyDictionary<string, Permission>> CheckAndAskForPermissions(Activity activity, IEnumerable<string> permissions) => CheckAndAskForPermissions(activity, permissions, null);
+
+        /// <summary>
+        /// Checks the permissions and asks for the denied ones. If showRationale is not null and
+        /// Android reports that an explanation should be shown for some of the denied permissions,
+        /// showRationale is awaited with exactly those permissions before the system dialog appears.
+        /// If it returns false, nothing is requested and the current states are returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Permission>> CheckAndAskForPermissions(Activity activity, IEnumerable<string> permissions, Func<IReadOnlyCollection<string>, Task<bool>> showRationale)
         {
             var currentPermissions = new Dictionary<string, Permission>();
             foreach (var permission in permissions)
@@ -38,9 +49,24 @@
             // An empty list also counts as all granted and yields an empty dictionary.
             if (currentPermissions.All(kv => kv.Value == Permission.Granted))
             {
-                var roPerm = currentPermissions;
-                currentPermissions = null;
-                return Task.FromResult((IReadOnlyDictionary<string, Permission>)new ReadOnlyDictionary<string, Permission>(roPerm));
+                return new ReadOnlyDictionary<string, Permission>(currentPermissions);
+            }
+
+            var deniedPermissions = currentPermissions.Where(kv => kv.Value == Permission.Denied).Select(kv => kv.Key).ToArray();
+
+            if (showRationale != null)
+            {
+                // Android only flags permissions that were denied before without "don't ask again";
+                // on a first request or for a blocked permission this list is empty.
+                var rationalePermissions = deniedPermissions.Where(p => ActivityCompat.ShouldShowRequestPermissionRationale(activity, p)).ToList();
+
+                // Runs before a request code is taken, so a declined or failed rationale leaves no
+                // entry in currentRequests behind.
+                if (rationalePermissions.Count > 0 && !await showRationale(new ReadOnlyCollection<string>(rationalePermissions)))
+                {
+                    Log.Info("AIT2_PERMISSION", "RequestPermissions nach Begründung abgelehnt.");
+                    return new ReadOnlyDictionary<string, Permission>(currentPermissions);
+                }
             }
 
             var rnd = new Random();
@@ -58,11 +84,11 @@
             var state = new RequestState { CurrentPermissions = currentPermissions };
             currentRequests.Add(requestCode, state);
 
-            var requestPermissions = currentPermissions.Where(kv => kv.Value == Permission.Denied).Select(kv => kv.Key).ToArray();
+            ActivityCompat.RequestPermissions(activity, deniedPermissions, requestCode);
 
-            ActivityCompat.RequestPermissions(activity, requestPermissions, requestCode);
-
-            return state.TaskCompletionSource.Task;
+            // A cancelled completion source makes this await throw, so the returned Task is
+            // cancelled just as before.
+            return await state.TaskCompletionSource.Task;
         }
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
